The sign-up start page picks its headline wording and the width of its animation once, from the height of the whole screen. If the page gets much less room, as in split screen or after a rotation, it keeps the long headline and the wide animation meant for a tall screen, and a page that grows stays in its small form. Both should follow the height the page really has, whenever that changes, using the same 600 and 700 limits. A page that fills the screen apart from system bars must look exactly as it does today.

The constructor asks DeviceInfoService.GetScreenSize() for the screen and takes two decisions from its Height. Above 700 the animation gets a WidthRequest of 140, otherwise 100. At 600 or less the label gets AppResources.SocialSignUpShortJoinUsText, otherwise AppResources.SocialSignUpJoinUsText. Both views are local variables, so once the constructor returns nothing in the class can reach them again to change its mind.

That is the cause of the problem. The screen height stands in for the room the page has, and the two are only close while the page fills the screen. In split screen the page may get half of it, and after a rotation the height becomes what used to be the width. The shorter headline exists for exactly such tight heights, yet it never appears there, because the choice is already made from a different number.

Xamarin.Forms already tells a page about its size through OnSizeAllocated, which runs whenever the page is allocated a width and height. That is the natural place to choose again. I need the two views as fields for that, and the two decisions in one method that both the constructor and the size callback use, so that the limits are read in a single spot and cannot drift apart.

The tempting shortcut is to compare the allocated height directly with 600 and 700. That changes pages that are fine now. Take a screen of 720 with a page of 650 once bars are taken off: today the width is 140, while a direct comparison gives 100, because 650 is not above 700. Nobody has resized anything in that case, so the look must not move.

So I treat a page as full screen when its height is within 150 of the screen height, and keep using the screen height for it. Beyond that distance the page's own height decides. For the 720 and 650 pair the difference is 70, the screen height of 720 still counts, and the width stays 140. The figure of 150 is a judgement: it leaves room for a status bar, a navigation bar and a title bar together, and it is well below what a half-screen split or a phone rotation takes away.

A screen of 800 with a page of 390 shows the gain. The present lines give a width of 140 and the full headline, because only 800 is ever looked at. With the new rule the difference is 410, so 390 decides, and the page gets a width of 100 and the short headline. When the page goes back to 752, the difference is 48, 800 decides again, and both the 140 and the full headline return.

The distance has to be absolute, not just a shortfall. If the page is created while the screen height is 400 and the device is then turned so that the page is 800 high, the page is taller than the remembered screen. A signed comparison would call that full screen and stay with 400. With Math.Abs the difference is 400, the page height wins, and the page gets the wide animation and the full headline. This needs the System namespace, which joins the imports.

I considered asking DeviceInfoService again on every size change. Whether it then reports a fresh value or one it has kept is something I would have to check, and in split screen a screen height would probably be the wrong answer anyway. Remembering the value read in the constructor and comparing the page against it works in either case. It does assume that the service reports heights in the same device-independent units as the page; the limits of 600 and 700 suggest so, but it should be confirmed on a dense display.

There is one trap in the timing. A Xamarin.Forms element that has not been laid out has a height of -1, and a forced layout can pass that value on before the constructor has filled the fields. Returning early for any height of zero or less covers this and also keeps a meaningless height from selecting the short headline. The constructor still applies the screen height itself before the views go into the grid, so the first state is the one chosen today.

Setting a label text or a width request while a size is being allocated asks for another layout pass, so I want to be sure this cannot go round in circles. The page's size comes from its container, not from its content, and assigning a bindable property the value it already holds raises no change. A repeated call with the same height therefore settles at once, and I need no extra field to remember the last height applied.

The two arrangements passed to DeviceExtensions.OnDevice can stay as they are. They place the same animation and label objects, directly or inside a stack, and the fields simply refer to those objects too. The animation's height of 100, its top margin and the label's font and margins are also outside this need. The parameterless constructor stays too, which matters because the page is registered as the binding for MainAuthorizationViewModel. The comments that describe the limits as pure screen-height limits do have to change, since that stops being true.

A test should pin the limits and the distance from both sides. On a screen of 800, a page of 650 is exactly 150 away and keeps 140, while 649 decides for itself and gives 100 with the full headline still in place. On the same screen 601 keeps the full headline and 600 takes the short one. A page that shrinks to 390 and then returns to 752 should end as it started, and a height of -1 should change nothing.

@@ -2,8 +2,10 @@
  * Builds the start page for social sign-up. It creates a looping Lottie animation and a headline
  * label, both sized or worded by the device's screen height. It then puts them into the MainLayout
  * grid in one of two arrangements chosen by DeviceExtensions.OnDevice. The constructor ends by
- * calling ShowLaunchAnimationIfNeeded on that grid.
+ * calling ShowLaunchAnimationIfNeeded on that grid. Each time the page is given a size, the width
+ * and the wording are chosen again, from the page's own height if it is far from the screen's.
  */
+using System;
 using Dralevik.Mobile.Attributes;
 using Dralevik.Mobile.Controls;
 using Dralevik.Mobile.Enums;
@@ -22,46 +24,54 @@
     public partial class MainAuthorizationPage : BaseStartPage
     {
         /// <summary>
-        /// These screen-height thresholds are compared with DeviceInfoService.GetScreenSize(). A
+        /// These thresholds are compared with the design height. That is the screen height, or the
+        /// page's own height where the page is clearly shorter or taller than the screen. A
         /// height of 600 or less picks the shorter headline, and a height above 700 widens the
         /// animation.
         /// </summary>
         private const int MINIMAL_FULLSCREEN_DESIGN_HEIGHT = 600;
         private const int INCREASED_DESIGN_HEIGHT = 700;
+
+        /// <summary>
+        /// A page whose height is at most this far from the screen height counts as full screen, so
+        /// system bars alone change neither the headline nor the animation.
+        /// </summary>
+        private const int FULLSCREEN_HEIGHT_TOLERANCE = 150;
+
+        private readonly double _screenHeight;
+        private readonly AnimationView _mainAnimation;
+        private readonly Label _joinUsLabel;
+
         public override bool TrackLockScreenState => true;
 
         public MainAuthorizationPage() : base(SaveAreaType.AllSides)
         {
             InitializeComponent();
 
-            var screenSize = DeviceInfoService.GetScreenSize();
+            _screenHeight = DeviceInfoService.GetScreenSize().Height;
 
             var mainAnimation = new AnimationView
             {
-                WidthRequest = 100,
                 HeightRequest = 100,
                 Margin = new Thickness(0, 50, 0, 0),
                 HorizontalOptions = LayoutOptions.Center,
                 Animation = AnimationSourceProvider.SignupAnimationSource,
                 RepeatMode = RepeatMode.Reverse
             };
-            // This replaces the width of 100 set above while the height stays 100. For example, a
-            // height of 800 gives a 140×100 view, and a height of exactly 700 keeps 100×100.
-            mainAnimation.WidthRequest = screenSize.Height > INCREASED_DESIGN_HEIGHT ? 140 : 100;
 
-            // Height 600 gets SocialSignUpShortJoinUsText, while height 601 gets the full
-            // SocialSignUpJoinUsText.
             var joinUsLabel = new Label
             {
                 VerticalOptions = LayoutOptions.Start,
-                Text = screenSize.Height <= MINIMAL_FULLSCREEN_DESIGN_HEIGHT
-                        ? AppResources.SocialSignUpShortJoinUsText
-                        : AppResources.SocialSignUpJoinUsText,
                 HorizontalTextAlignment = TextAlignment.Center,
                 FontSize = 20,
                 Style = ResourcesHelper.GetResource<Style>("ExtraBoldPrimaryTextColorLabelStyle"),
                 Margin = DeviceExtensions.OnPlatform(new Thickness(40, 20), new Thickness(40, 5, 40, 0))
             };
+
+            // The page has no size of its own yet, so the first choice rests on the screen height.
+            _mainAnimation = mainAnimation;
+            _joinUsLabel = joinUsLabel;
+            ApplyDesignHeight(_screenHeight);
 
             DeviceExtensions.OnDevice(
                 () =>
@@ -103,5 +113,37 @@
             // This runs last, after MainLayout already holds the added views.
             ShowLaunchAnimationIfNeeded(MainLayout);
         }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // A page that has not been laid out yet has a height of -1.
+            if (height <= 0)
+            {
+                return;
+            }
+
+            // The page can also be taller than the remembered screen height, for example when it was
+            // created in landscape and the device is then turned to portrait.
+            var isFullScreen = Math.Abs(_screenHeight - height) <= FULLSCREEN_HEIGHT_TOLERANCE;
+            ApplyDesignHeight(isFullScreen ? _screenHeight : height);
+        }
+
+        /// <summary>
+        /// Chooses the animation width and the headline wording for the given height.
+        /// </summary>
+        private void ApplyDesignHeight(double designHeight)
+        {
+            // Only the width changes, the height stays 100. For example, a height of 800 gives a
+            // 140×100 view, and a height of exactly 700 gives 100×100.
+            _mainAnimation.WidthRequest = designHeight > INCREASED_DESIGN_HEIGHT ? 140 : 100;
+
+            // Height 600 gets SocialSignUpShortJoinUsText, while height 601 gets the full
+            // SocialSignUpJoinUsText.
+            _joinUsLabel.Text = designHeight <= MINIMAL_FULLSCREEN_DESIGN_HEIGHT
+                ? AppResources.SocialSignUpShortJoinUsText
+                : AppResources.SocialSignUpJoinUsText;
+        }
     }
 }
